The queue-setting tests only partly cover the rules. One case checks that concurrency 100 with a 1-minute interval is valid. The others check the built-in defaults and one setting out of range at a time. Nothing confirms that configured values are actually used, that the lower concurrency bound and the default interval pass validation, or that two broken settings are both reported. A regression in any of these would go unnoticed. The tests should cover these behaviours and state the accepted bounds more clearly.

The tests for MyConfiguration's queue handling fall into three groups. The out-of-range theory sets one setting per case and expects exactly one error finding, with the matching label as its Reference. The valid-settings fact checks a single accepted configuration (concurrency 100, interval "00:01:00") plus a configuration with no QueueSettings. The defaults fact checks that GetMaxConcurrency gives 1 and GetTaskPollInterval gives one second, with IsConcurrentQueueConfigured false. It does this for an empty MyConfiguration and for one whose interval is "soon".

That leaves clear holes. No test sets a valid concurrency or interval and reads it back through the getters. An implementation that ignored QueueSettings and always returned the defaults would pass every current test. The valid-settings fact covers only the upper concurrency bound and the upper interval bound. The doc comment on the out-of-range theory already says 0 and 101 fall just outside what is accepted, which means 1 should pass, yet nothing checks it. Nothing checks the one-second default as an explicit setting either. If validation rejected the default it would contradict itself, and no test would notice.

The out-of-range theory also sets only one field per case, by design, so it never shows what happens when both fields are wrong. A validator that returns after the first problem would pass it. Administrators would then fix the concurrency, save, and only then learn that the interval was also rejected. That is worth pinning down.

For the accepted side, the valid-settings fact becomes a theory over maxConcurrency and pollInterval. Its cases are (1, null), (100, "00:01:00"), (null, "00:00:01") and (null, null). The existing pair stays as one case, so no check is lost. The no-QueueSettings assertion stays inside the method. A null field is known to produce no finding from the existing theory: (0, null) and (null, "not a timespan") each yield exactly one finding, so the null half adds nothing. That makes (null, null) a safe expectation. The comment above the out-of-range theory changes from "100 passes below" to say that 1 and 100 pass below, to match.

I also add -1 to the out-of-range concurrency cases. The comment treats 0 as just outside the lower bound, so a negative value should be rejected by the same range check. The test expects one finding labelled with MaximumQueueConcurrencyLabel.

For the combined case I add a separate fact rather than another InlineData row. The existing theory asserts Single, and a two-finding case needs a different shape. The configuration is MaxConcurrency 0 with interval "00:00:00.050". Each value is already rejected on its own by the theory. The test materialises GetValidationFindings with ToList and expects two findings, both of type Error. It compares the sorted references with the sorted pair of MaximumQueueConcurrencyLabel and QueuePollingIntervalLabel. Sorting keeps the test independent of the order the validator reports in, which is not a contract worth freezing. Both sides become arrays so the comparison is element by element. Today the test should pass if validation checks each setting independently, as the single-setting results suggest it probably does. If it stops early, the test finds exactly that.

For the read-back side I add a theory taking a concurrency, an interval string, the expected interval in milliseconds and the expected concurrency flag. TimeSpan cannot appear in attribute arguments, so milliseconds it is. The cases are (1, "00:00:05", 5000, false), (2, "00:00:02", 2000, true) and (100, "00:01:00", 60000, true). For the second case, today's tests say only that the defaults give 1 and one second. The new test says GetMaxConcurrency returns 2, GetTaskPollInterval returns two seconds and IsConcurrentQueueConfigured is true. I keep every interval between one second and one minute. Those are values validation accepts, and none of them depends on how the getters might treat a rejected interval, which the file does not define. The concurrency flag is probably true exactly when more than one task may run. The defaults test ties false to the default of 1, and an explicit 1 should behave the same. The theory encodes that reading.

The defaults fact gains one more configuration: a MyConfiguration whose QueueSettings object exists but has both fields unset. That is what an administrator produces by opening the section and saving without typing anything. It should behave like no section at all, giving 1, one second and not concurrent. Its comment now mentions the empty settings next to the "soon" fallback.

Nothing outside the test class changes. The existing assertions all stay, and the one converted fact keeps its name and its original case. Tests still run one at a time under the assembly attribute. None of the new tests touches Console.Error or ContextMenuService, so the note on the class stays accurate.

@@ -52,11 +52,12 @@
 
 		/// <summary>
 		/// Each case sets only one setting, so exactly one finding is expected. Concurrency 0 and
-		/// 101 fall just outside what is accepted (100 passes below). An interval of 50 ms, one
-		/// that fails to parse, and one of 1 minute 1 ms are rejected, while exactly 1 minute
-		/// passes.
+		/// 101 fall just outside what is accepted (1 and 100 pass below), and a negative value is
+		/// rejected too. An interval of 50 ms, one that fails to parse, and one of 1 minute 1 ms
+		/// are rejected, while exactly 1 minute passes.
 		/// </summary>
 		[Theory]
+		[InlineData(-1, null, QueueSettings.MaximumQueueConcurrencyLabel)]
 		[InlineData(0, null, QueueSettings.MaximumQueueConcurrencyLabel)]
 		[InlineData(101, null, QueueSettings.MaximumQueueConcurrencyLabel)]
 		[InlineData(null, "not a timespan", QueueSettings.QueuePollingIntervalLabel)]
@@ -72,9 +73,31 @@
 		}
 
 		[Fact]
-		public void GetValidationFindings_FindsNothingInValidOrMissingQueueSettings()
+		public void GetValidationFindings_ReportsBothQueueSettingsWhenBothAreOutOfRange()
 		{
-			Assert.Empty(new MyConfiguration { QueueSettings = new QueueSettings { MaxConcurrency = 100, TaskPollIntervalInTimeSpanFormat = "00:01:00" } }.GetValidationFindings());
+			// Both settings are wrong at once, so one finding per setting is expected: a bad
+			// concurrency must not hide a bad interval, or the other way round.
+			var configuration = new MyConfiguration { QueueSettings = new QueueSettings { MaxConcurrency = 0, TaskPollIntervalInTimeSpanFormat = "00:00:00.050" } };
+
+			var findings = configuration.GetValidationFindings().ToList();
+			Assert.Equal(2, findings.Count);
+			Assert.All(findings, finding => Assert.Equal(ValidationFindingType.Error, finding.Type));
+			Assert.Equal(
+				new[] { QueueSettings.MaximumQueueConcurrencyLabel, QueueSettings.QueuePollingIntervalLabel }.OrderBy(reference => reference).ToArray(),
+				findings.Select(finding => finding.Reference).OrderBy(reference => reference).ToArray());
+		}
+
+		[Theory]
+		[InlineData(1, null)]
+		[InlineData(100, "00:01:00")]
+		[InlineData(null, "00:00:01")]
+		[InlineData(null, null)]
+		public void GetValidationFindings_FindsNothingInValidOrMissingQueueSettings(int? maxConcurrency, string pollInterval)
+		{
+			// 1 and 100 are the accepted concurrency bounds and 1 minute the longest accepted
+			// interval; 1 second is the default interval, so it must pass as well. Leaving a
+			// setting out is valid.
+			Assert.Empty(new MyConfiguration { QueueSettings = new QueueSettings { MaxConcurrency = maxConcurrency, TaskPollIntervalInTimeSpanFormat = pollInterval } }.GetValidationFindings());
 			// Having no QueueSettings at all is valid, not an error.
 			Assert.Empty(new MyConfiguration().GetValidationFindings());
 		}
@@ -82,14 +105,31 @@
 		[Fact]
 		public void QueueSettings_DefaultToASequentialQueuePolledEverySecond()
 		{
-			// An interval that cannot be parsed ("soon") falls back to the 1-second default
-			// instead of failing.
-			foreach (var configuration in new[] { new MyConfiguration(), new MyConfiguration { QueueSettings = new QueueSettings { TaskPollIntervalInTimeSpanFormat = "soon" } } })
+			// Empty QueueSettings behave like none at all, and an interval that cannot be parsed
+			// ("soon") falls back to the 1-second default instead of failing.
+			foreach (var configuration in new[] { new MyConfiguration(), new MyConfiguration { QueueSettings = new QueueSettings() }, new MyConfiguration { QueueSettings = new QueueSettings { TaskPollIntervalInTimeSpanFormat = "soon" } } })
 			{
 				Assert.Equal(1, configuration.GetMaxConcurrency());
 				Assert.Equal(TimeSpan.FromSeconds(1), configuration.GetTaskPollInterval());
 				Assert.False(configuration.IsConcurrentQueueConfigured());
 			}
 		}
+
+		/// <summary>
+		/// Valid settings must be used as configured, not replaced by the defaults. Only more
+		/// than one task at a time counts as a concurrent queue.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "00:00:05", 5000, false)]
+		[InlineData(2, "00:00:02", 2000, true)]
+		[InlineData(100, "00:01:00", 60000, true)]
+		public void QueueSettings_UseTheConfiguredValues(int maxConcurrency, string pollInterval, int expectedIntervalInMilliseconds, bool concurrent)
+		{
+			var configuration = new MyConfiguration { QueueSettings = new QueueSettings { MaxConcurrency = maxConcurrency, TaskPollIntervalInTimeSpanFormat = pollInterval } };
+
+			Assert.Equal(maxConcurrency, configuration.GetMaxConcurrency());
+			Assert.Equal(TimeSpan.FromMilliseconds(expectedIntervalInMilliseconds), configuration.GetTaskPollInterval());
+			Assert.Equal(concurrent, configuration.IsConcurrentQueueConfigured());
+		}
 	}
 }
